The builders that lay a maze out from cell dimensions misbehave when those dimensions are degenerate or malformed.

A frame only one cell high or one cell wide stacks a second set of blocks on the same cells. A frame with a size of zero or less puts blocks outside the intended area. A background layer too small for its 0.3 inset gets a panel with a negative size. In IndexMaze, a malformed "columns x rows" entry fails with an unclear parser error or is silently accepted, and it can leave a stray layer behind.

Each of these cases should produce the correct frame or fail clearly, naming the maze and the bad entry.

Border treats width and height as counts of 1-unit cells. It lays a top row at iy = 0 and a bottom row at iy = (int)(height - 1). It then fills the left column at ix0 = 0 and the right column at ix0 = (int)(width - 1), using only the inner cells 1 to height - 2. For ordinary sizes this places each cell once: width 4 and height 3 give 4 + 4 + 1 + 1 = 10 blocks. The existing comment already admits one flaw. With height 1 the bottom row reuses iy = 0 and lays a second block on every top cell. The same thing happens sideways with width 1: both columns land on ix0 = 0.

Take width 1 and height 4. Today the top and bottom give one block each, the left column gives two at y + 1 and y + 2, and the right column gives two more on exactly those cells. That is six objects for four cells. With width 4 and height 1 the result is eight objects for four cells. Each duplicate carries the same "block_..." name, because AddBlock names blocks by rounded coordinates. That makes duplicates hard to tell apart.

Non-positive sizes are worse. With width 0 and height 3, neither row loop runs. The left column still puts a block at x, and the right column, at (int)(0 - 1) = -1, puts one at x - 1. That frame sits outside the area it was meant to enclose. With height 0 the bottom row goes to iy = -1, one cell below the top row.

The fix for Border is to return at once when width or height is zero or less. It should also skip the bottom row when iy is not above 0, and skip the right column when ix0 is not above 0. I use `<= 0f` rather than `< 1f` on purpose. A fractional width such as 0.5 still lays one top block today, and I do not want to change results for inputs that are not actually broken.

With the new lines, width 1 and height 4 give four blocks: top, bottom and two in the left column. Width 4 and height 1 give four. Width 4 and height 3 still give ten, because iy = 2 and ix0 = 3 pass both new checks. The comment is rewritten so it no longer describes the doubled row as current behaviour.

AddLayer subtracts 0.3 from each dimension before calling CreatePanel. A width or height of 0.3 or less therefore gives a panel with zero or negative extent. The quad is then degenerate, or mirrored with its winding reversed, and probably invisible from the camera. No caller can want that, so AddLayer should throw instead. I match the file's existing error style, using "Error Layer=" followed by the name. The title screen and IndexMaze both call AddLayer, probably with whole-cell sizes, so those calls keep working unchanged.

IndexMaze reads a single association entry shaped like "12x8". It splits the entry on 'x' twice and passes each part to Convert.ToInt32. A missing 'x' raises an index error. Text that is not a number raises a format error. Neither names the maze. An entry like "12x8x3" is silently read as 12 by 8. An entry like "0x5" gives columns 0: the loops never run, and the layer is left with no blocks, the exit and the portal, all without any warning.

I split the entry once and require exactly two parts. Both parts must parse with int.TryParse and both must be above 0. Any failure throws "Error Associate=" plus the maze name, followed by " size=" and the raw entry. The existing exception for a count other than one keeps its exact message, and now also covers a null list. I declare columns and rows before the condition, so the out arguments are definitely assigned by the time the loops use them.

I also move AddLayer to after the validation. Today the layer is created before the lookup, so a bad association throws and leaves a stray background panel behind. After the move, a failure creates nothing. For valid entries the only difference is that the layer is created after the lookup rather than before it, which no caller can observe.

I considered letting bad sizes fall through with defaults, such as clamping columns to 1. That would hide broken content, and the method already throws for a bad association count, so throwing is consistent. Tests should check several things. Border with width 4 and height 1, and with width 1 and height 4, must produce four blocks each. Border with width 0 must produce none. IndexMaze must reject "12", "ax8", "12x8x3" and "0x5" with a message naming the entry. AddLayer with width 0.3 must throw, and AddLayer with width 10 must still give a 9.7-wide panel.

@@ -669,10 +669,13 @@
 	/// <summary>
 	/// Shrinks the panel by 0.3 in each dimension and shifts its centre. For width 10 and height 8
 	/// at (0, 0, 5), the panel is 9.7 × 7.7, centred at (4.55, 3.55, 5.01), which is 0.01 further
-	/// along +z.
+	/// along +z. A width or height of 0.3 or less would leave a panel of zero or negative size, so
+	/// it throws instead of building one.
 	/// </summary>
 	public static GameObject AddLayer(string name, float width, float height, float x, float y, float z)
 	{
+		if (width <= 0.3f || height <= 0.3f)
+			throw new System.Exception("Error Layer=" + name);
 		return CreatePanel(name, width - 0.3f, height - 0.3f, new Vector3(x + width / 2 - 0.45f, y + height / 2 - 0.45f, z + 0.01f), false, true);
 	}
 	/// <summary>
@@ -688,26 +691,31 @@
 	// Форма - Рамка
 	public static void Border(float width, float height, float x, float y, float z)
 	{
+		// width and height count 1-unit cells. For width 4 and height 3 at (0, 0), the top row is
+		// placed at y = 0 and the bottom row at y = 2. The side columns only fill y = 1, so no
+		// corner is placed twice: 4 + 4 + 1 + 1 = 10 blocks. A frame one cell high is a single
+		// row and a frame one cell wide is a single column, so no block is laid over another.
+		// A width or height of zero or less leaves nothing to frame and places no blocks.
+		if (width <= 0f || height <= 0f)
+			return;
 		// Top
 		int iy = 0;
-		// width and height count 1-unit cells. For width 4 and height 3 at (0, 0), the top row is
-		// placed at y = 0 and the bottom row at y = 2. The side columns only fill y = 1, so no
-		// corner is placed twice: 4 + 4 + 1 + 1 = 10 blocks. When height is 1, the bottom loop
-		// reuses iy = 0 and lays a second set of blocks over the top row.
 		for (int ix = 0; ix < width; ix++)
 			AddBlock(x + ix * 1f, y + iy * 1f, z);
 		// Bottom
 		iy = (int)(height - 1);
-		for (int ix = 0; ix < width; ix++)
-			AddBlock(x + ix * 1f, y + iy * 1f, z);
+		if (iy > 0)
+			for (int ix = 0; ix < width; ix++)
+				AddBlock(x + ix * 1f, y + iy * 1f, z);
 		// Left
 		int ix0 = 0;
 		for (int iy1 = 1; iy1 < height - 1; iy1++)
 			AddBlock(x + ix0 * 1f, y + iy1 * 1f, z);
 		// Right
 		ix0 = (int)(width - 1);
-		for (int iy1 = 1; iy1 < height - 1; iy1++)
-			AddBlock(x + ix0 * 1f, y + iy1 * 1f, z);
+		if (ix0 > 0)
+			for (int iy1 = 1; iy1 < height - 1; iy1++)
+				AddBlock(x + ix0 * 1f, y + iy1 * 1f, z);
 	}
 	/// <summary>
 	/// Places a 0.85-square exit plane in ColorBlue with the Diffuse shader, named after the maze
@@ -819,19 +827,23 @@
 		Init.CLstMazeFr.Theme = (n + 1).ToString();
 	}
 	/// <summary>
-	/// Draws the maze background layer, places a block for each associated cell, then adds the exit
-	/// and the portal.
+	/// Checks the maze size first, then draws the maze background layer, places a block for each
+	/// associated cell, and adds the exit and the portal.
 	/// </summary>
 	public static void IndexMaze(string nameMaze, float zMaze, Vector3 positionOut, Vector3 positionPortal)
 	{
+		List<string> lstAss = TORRORIO.ContentAccess.GetLstAssociate(nameMaze, resourceCache);
+		// The lookup must yield exactly one entry, shaped like "12x8" (columns × rows), with both
+		// parts whole numbers above 0. A missing 'x', extra parts or non-numeric text all fail
+		// with a message naming the maze and the entry, before anything is created.
+		if (lstAss == null || lstAss.Count != 1)
+			throw new System.Exception("Error Associate=" + nameMaze);
+		string[] aSize = lstAss[0].Split('x');
+		int columns;// горизонтали
+		int rows;// вертикали
+		if (aSize.Length != 2 || !int.TryParse(aSize[0], out columns) || !int.TryParse(aSize[1], out rows) || columns <= 0 || rows <= 0)
+			throw new System.Exception("Error Associate=" + nameMaze + " size=" + lstAss[0]);
 		AddLayer(nameMaze, Init.widthMaze, Init.heightMaze, Init.xMaze, Init.yMaze, zMaze);
-		List<string> lstAss = TORRORIO.ContentAccess.GetLstAssociate(nameMaze, resourceCache);
-		// The lookup must yield exactly one entry, shaped like "12x8" (columns × rows). A missing
-		// 'x' makes the [1] index fail, and non-numeric parts make Convert.ToInt32 throw.
-		if (lstAss.Count != 1)
-			throw new System.Exception("Error Associate=" + nameMaze);
-		int columns = System.Convert.ToInt32(lstAss[0].Split('x')[0]);// горизонтали
-		int rows = System.Convert.ToInt32(lstAss[0].Split('x')[1]);// вертикали
 		string nameMazeAss = nameMaze + "_ass";
 		// Rows are scanned from the top (v = rows - 1) down to 0. Each cell key is the two-digit
 		// row followed by the two-digit column: row 3, column 5 gives "0305". Indices of 100 or
